A plantation date range whose start lies after its end is stored silently, so every consumer must compare the two dates itself. Let each row say, read-only, whether its dates are inverted, and notify bound views when either date changes. Still accept such dates, and leave the serialized data unchanged.

Fecha_plant_desde and Fecha_plant_hasta are independent nullable dates. Each setter compares the incoming value with its own field, assigns and notifies, and the comment above them admits that a start later than the end is kept as given. Nothing on the row tells such a range apart from a sound one, so a grid or form that wants to flag it has to repeat the comparison and listen to both properties.

I don't want the setters to reject the value. The dates arrive one at a time, so moving a whole range forward can pass through an inverted state, and loading an existing row with bad dates would start to fail. A computed bool, Fechas_plant_invertidas, reports the condition and leaves storage alone. I leave the weeks out: a range from week 50 to week 2 may simply cross the year end, so start above end proves nothing there.

The lifted > on DateTime? gives false when either side is null, which suits an open range, and equal dates are not inverted. With desde 2012-05-01 and hasta 2010-03-01, both values are stored today and nothing more is said; with the new property they are stored the same way and it reads true. Changing hasta to 2013-01-01 then notifies for Fecha_plant_hasta and also for Fechas_plant_invertidas, which now reads false. The second notification goes out on every real date change, even when the answer stays the same; that is harmless to a binding and keeps the setters simple.

The class is a DataContract, so leaving DataMember off keeps the flag out of the serialized form. The type is also exposed through a repository and a DbSet; a property with no setter is probably ignored by the mapping, but that should be checked. The header comment needs to account for a property that has no setter. Tests should pin down the inverted, equal and null cases, the extra notification from each date, and silence when the same date is assigned again.

@@ -3,9 +3,10 @@
  * the incoming value with its backing field and returns on equality; otherwise it assigns and
  * calls OnPropertyChanged. Id, a Guid, is the one property routed through CheckKeyChange. The four
  * properties Fk_entidad, Fk_variedad, Fk_tipo_terreno and Fk_viticultor first pass their previous
- * value to ChangeTracker.RecordOriginalValue. Every other property only assigns and notifies, and
- * no setter touches another, so fields such as Desc_variedad or NombreCultivador stay as given
- * when their Fk_ counterpart changes.
+ * value to ChangeTracker.RecordOriginalValue. Every other settable property only assigns and
+ * notifies, and no setter writes another property, so fields such as Desc_variedad or
+ * NombreCultivador stay as given when their Fk_ counterpart changes. Fechas_plant_invertidas has
+ * no setter: it is computed from the two Fecha_plant_ dates, whose setters also notify for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -120,14 +121,20 @@
         private string _article;
         /// <summary>
         /// No setter checks Fecha_plant_desde against Fecha_plant_hasta, or Semana_desde against
-        /// Semana_hasta, so a range whose start lies after its end is stored as given.
-        /// </summary>
-        [DataMember]
-        public DateTime? Fecha_plant_desde { get { return _fecha_plant_desde; } set { if (_fecha_plant_desde != value) { _fecha_plant_desde = value; OnPropertyChanged("Fecha_plant_desde"); } } }
+        /// Semana_hasta, so a range whose start lies after its end is stored as given. For the
+        /// dates, Fechas_plant_invertidas reports that case.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha_plant_desde { get { return _fecha_plant_desde; } set { if (_fecha_plant_desde != value) { _fecha_plant_desde = value; OnPropertyChanged("Fecha_plant_desde"); OnPropertyChanged("Fechas_plant_invertidas"); } } }
         private DateTime? _fecha_plant_desde;
         [DataMember]
-        public DateTime? Fecha_plant_hasta { get { return _fecha_plant_hasta; } set { if (_fecha_plant_hasta != value) { _fecha_plant_hasta = value; OnPropertyChanged("Fecha_plant_hasta"); } } }
+        public DateTime? Fecha_plant_hasta { get { return _fecha_plant_hasta; } set { if (_fecha_plant_hasta != value) { _fecha_plant_hasta = value; OnPropertyChanged("Fecha_plant_hasta"); OnPropertyChanged("Fechas_plant_invertidas"); } } }
         private DateTime? _fecha_plant_hasta;
+        /// <summary>
+        /// True when Fecha_plant_desde is later than Fecha_plant_hasta; false when they are equal
+        /// or either one is null. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool Fechas_plant_invertidas { get { return _fecha_plant_desde > _fecha_plant_hasta; } }
         /// <summary>
         /// short? holds null or -32768 through 32767, and the setter adds no week-range check, so 0
         /// or 60 is accepted.
